A dialog that is told to show or hide before its Awake has run does not obey. A show request made through Visible can leave it inactive while Visible reports true, or make it appear at once with no fade. A hide request is forgotten if _HideOnAwake is off, and SetVisible fails outright. Requests made that early should count and take precedence over _HideOnAwake: shows fade in as usual, hides leave it hidden without a hiding event, and SetVisible works. Visible should already read true while a show activates the object. Dialogs nobody has addressed should still follow _HideOnAwake.

The trouble starts in the show half of the Visible setter. It calls gameObject.SetActiveRecursively(true) first and only afterwards moves m_eState to FADE_IN_GLOW. If the object has been inactive since the scene loaded, that activation is the moment its Awake runs, inside the setter. Awake ends with SetVisible(!_HideOnAwake), so with _HideOnAwake on, the dialog is hidden and deactivated again before the setter has reached its second statement.

Control then returns to the setter, which finds HIDE_GLOW and writes FADE_IN_GLOW onto an object that has just been switched off. Update does not run on an inactive object, so the fade never advances. From the outside Visible answers true, yet nothing is on screen and _EvShowingEnd never fires. Only a second show request gets it going, because that one activates an object whose Awake is already behind it.

The same loss happens without any inactive object. If another script sets Visible in its own Awake and happens to run first, m_eState becomes FADE_IN_GLOW, and then this component's Awake calls SetVisible(false) and throws the request away. Which script wins depends on execution order, which is a poor thing for a dialog to rest on. The stage start button switches its texts through Visible in both directions, so it probably only works because it does so late enough; that timing still has to be checked.

With _HideOnAwake off the failure is the mirror image. A show request lands in SetVisible(true) through Awake, so the dialog sits in ACTIVE_GLOW at full blend without fading, and the showing event is skipped. A hide request does nothing at all: the setter only reacts to ACTIVE_GLOW or FADE_IN_GLOW, an unawoken component is in HIDE_GLOW, and Awake then shows the dialog that somebody asked to keep hidden.

SetVisible is worse off. It goes through SetBlend, which loops over m_COMaterials, and that array is filled by Awake. Before Awake it is null, so a direct SetVisible call in either direction throws on m_COMaterials.Length. One cause lies behind all of these: Awake assumes that it is the first to decide the state, and nothing records that someone else already has.

So I want two facts kept: whether Awake has cached the materials, and whether a state has been requested. m_bAwakeDone answers the first and m_bStateRequested the second. The setter and SetVisible both raise the request flag on entry. Awake looks at it after filling the arrays: if it is set, the recorded state is applied, and otherwise SetVisible(!_HideOnAwake) runs as it does now.

The flag alone is not enough, because Awake can run in the middle of the setter. The state has to be in m_eState before SetActiveRecursively(true) is called, so that the nested Awake reads FADE_IN_GLOW and not HIDE_GLOW. I therefore move the activation to the end of the show branch. The side effect is that code running during activation, such as an OnEnable that reads Visible, now sees true. That matches what was asked for, so I accept it.

One alternative is to cache the materials lazily on first use, from SetBlend. That would stop the exception but leave Awake overruling the request, so it cures the smaller half. It would also pin the renderer list at the time of the first call, whereas callers add this component in code and assign _Renderers afterwards. Reading the list only in Awake keeps that moment where it is. SetBlend simply returns while m_bAwakeDone is false, and Awake writes the proper blend later.

Another alternative is to let the setter call Awake's work by hand, or to activate the object twice. Both hide the ordering problem instead of removing it, and the second would run activation callbacks on everything below the dialog a second time. Recording the state and having Awake honour it is smaller and also covers a dialog under an inactive parent, where activating the object does not wake it until the parent is switched on.

A hide before Awake needs its own branch. Suppose Visible goes true and then false while the parent is still inactive. Nothing has been drawn, so there is nothing to fade out, and a FADE_OUT_GLOW state would only raise _EvHidingEnd for a dialog nobody saw. The setter puts m_eState straight to HIDE_GLOW and m_fTimer to 0, and Awake then hides the object through SetVisible(false). This also means that FADE_IN_GLOW before Awake always starts with the timer at 0.

In the recorded active case, ApplyRequestedState writes the full blend and refreshes m_fTimer from _FadeInOutTime, since a caller may assign the fade time after SetVisible(true) and before Awake. It does not call SetVisible(true) again, because Awake may be running inside that very activation and there is no reason to activate the object from within it. The hidden case does reuse SetVisible(false), which deactivates from inside Awake just as _HideOnAwake already does.

Take the darkening overlay, set up with _MaxBlend 0.6 and _HideOnAwake true, and suppose Visible = true arrives while it is inactive and unawoken. Today Awake deactivates it, the setter leaves FADE_IN_GLOW behind, and it stays off. With the new order m_eState is FADE_IN_GLOW before activation, Awake writes a blend of 0, the object remains active, and Update can carry the alpha up to 0.6 and then raise _EvShowingEnd.

Take a second dialog with _HideOnAwake false and a fade time of 0.3, given Visible = false by a script that wakes earlier. Today the request is dropped and the dialog comes up in ACTIVE_GLOW. Afterwards the state stays HIDE_GLOW, Awake sees the request, and the object is deactivated with alpha 0. A later show finds the timer at 0 and fades in over the full 0.3 seconds. Without that early request, it still appears at once as before.

Tests should cover Visible and SetVisible, each with true and false, before Awake, with _HideOnAwake both on and off, on an inactive object and on one that is active but not yet awake. They should check the active flag, Visible, the material alpha and which events fire. Show followed by hide under an inactive parent deserves a case of its own, with no hiding event expected. Two more should fix what must not move: an unaddressed dialog follows _HideOnAwake, and a hide after Awake still goes through FADE_OUT_GLOW.

@@ -3,7 +3,9 @@
  * advances each frame. Setting Visible only requests a fade; m_fTimer runs between 0 and
  * _FadeInOutTime, so a fade reversed midway resumes from the current alpha. _EvShowingEnd fires
  * when a fade-in completes and _EvHidingEnd when a fade-out completes, while SetVisible jumps
- * straight to either end without raising them.
+ * straight to either end without raising them. Both may be used before Awake has run: the state is
+ * then only recorded, it takes precedence over _HideOnAwake, and Awake brings the materials into
+ * line with it.
  */
 using UnityEngine;
 
@@ -29,8 +31,24 @@
     private Material[] m_COMaterials;
     private Color[] m_vColor;
     protected float m_fActiveTimer;
+
+    /// <summary>
+    /// Whether the dialog starts hidden. Only used when neither Visible nor SetVisible has asked for
+    /// a state before Awake.
+    /// </summary>
     public bool _HideOnAwake=true;
 
+    /// <summary>
+    /// True once Awake has cached the materials; until then there is nothing to blend.
+    /// </summary>
+    private bool m_bAwakeDone;
+
+    /// <summary>
+    /// True once Visible or SetVisible has been used, so that Awake keeps the state in m_eState
+    /// instead of applying _HideOnAwake.
+    /// </summary>
+    private bool m_bStateRequested;
+
     #region Methody
 
     public override bool Visible
@@ -41,9 +59,10 @@
         }
         set
         {
+            m_bStateRequested = true;
+
             if (value)
             {
-                gameObject.SetActiveRecursively(true);
                 m_fActiveTimer = 0f;
                 // Showing a dialog that is already active or fading in only restarts
                 // m_fActiveTimer.
@@ -51,13 +70,21 @@
                 {
                     m_eState = EState.FADE_IN_GLOW;
                 }
-            }
-            else
-            {
-                if (m_eState == EState.ACTIVE_GLOW || m_eState == EState.FADE_IN_GLOW)
-                {
-                    m_eState = EState.FADE_OUT_GLOW;
-                }
+
+                // Activated last: the first activation runs Awake right here, and Awake has to
+                // find the requested state already in place.
+                gameObject.SetActiveRecursively(true);
+            }
+            else if (!m_bAwakeDone)
+            {
+                // Nothing has been drawn yet, so there is nothing to fade out. Awake hides the
+                // object as soon as it wakes.
+                m_eState = EState.HIDE_GLOW;
+                m_fTimer = 0f;
+            }
+            else if (m_eState == EState.ACTIVE_GLOW || m_eState == EState.FADE_IN_GLOW)
+            {
+                m_eState = EState.FADE_OUT_GLOW;
             }
         }
     }
@@ -80,6 +107,14 @@
             m_COMaterials[i] = _Renderers[i].material;
             m_vColor[i] = _Renderers[i].material.GetColor("_Color");
         }
+        m_bAwakeDone = true;
+
+        // Someone was faster than Awake; their request wins over _HideOnAwake.
+        if (m_bStateRequested)
+        {
+            ApplyRequestedState();
+            return;
+        }
 
         SetVisible(!_HideOnAwake);	
    }
@@ -158,6 +193,12 @@
 
     private void SetBlend(float fBlend)
     {
+        // No materials before Awake, which sets the blend for the recorded state itself.
+        if (!m_bAwakeDone)
+        {
+            return;
+        }
+
         for (int i = 0; i < m_COMaterials.Length; i++)
         {
             // Alpha is scaled by _MaxBlend, e.g. blend 0.5 with _MaxBlend 0.8 gives 0.4.
@@ -166,8 +207,14 @@
         }
     }
 
+    /// <summary>
+    /// Shows or hides the dialog at once, without a fade and without raising the events.
+    /// </summary>
     public void SetVisible(bool bVisible)
     {
+        // Set before the activation below, which may run Awake.
+        m_bStateRequested = true;
+
         if (bVisible)
         {
             // Full blend, so alpha is _MaxBlend, the same as the end of a fade-in.
@@ -187,6 +234,30 @@
     }
 
     /// <summary>
+    /// Brings the materials into line with a state that was requested before Awake. Called from
+    /// Awake only, possibly in the middle of the activation done by Visible or SetVisible, so it
+    /// never activates the object itself.
+    /// </summary>
+    private void ApplyRequestedState()
+    {
+        switch (m_eState)
+        {
+            case EState.FADE_IN_GLOW:
+                // m_fTimer is still 0 here, so Update runs the whole fade.
+                SetBlend(0f);
+                break;
+            case EState.ACTIVE_GLOW:
+                // _FadeInOutTime may have been assigned after the request.
+                m_fTimer = _FadeInOutTime;
+                SetBlend(1f);
+                break;
+            default:
+                SetVisible(false);
+                break;
+        }
+    }
+
+    /// <summary>
     /// Fills _Renderers from this object and its children, run from the component's context menu in
     /// the editor.
     /// </summary>
